Shortcut calls made without a name are unreliable. Destroying all recorded shortcuts answers with the outcome of the last one only, uses stored keys directly as shortcut names, and stops at the first exception. Refreshing without a name simply answers false, so shortcuts must be refreshed one by one.

Both nameless calls should work through every recorded shortcut by its real name, carry on when one fails, answer true only if all succeeded (also when none is recorded), and list the names that failed. Calls that give a name must behave and answer as they do today.

The starting point is the nameless DestroyShortcut. It loops over the shortcuts it found and assigns the outcome of each destroy to the same result variable, so whatever the last pass produces is what the device hears. Nothing accumulates, and a failure anywhere except at the end is lost.

Take two recorded shortcuts, A then B, where the device refuses A and accepts B. Today result becomes false, then true, and the reply is { result = true } although A is still there. With the order of outcomes reversed the reply is false although one of the two is gone. In the first case I want false with A in the list of failures, and in the second false with B in it.

The second weakness is what the loop iterates over. EnumKeysAsync is asked for keys matching the queue id followed by ":Shortcuts:*", and what it returns becomes the list of names with no conversion. If the store returns whole keys, which is probably the case given its name, a queue Q1 with a shortcut Scan yields "Q1:Shortcuts:Scan". That string then goes to the device as the shortcut name, and a successful destroy would try to delete "Q1:Shortcuts:Q1:Shortcuts:Scan", leaving the true record in place.

I still have to check what the store really returns, but the code need not depend on the answer. If a returned string begins with the queue's own prefix, I cut exactly that prefix; otherwise I take it as it stands. For Q1 the prefix is 13 characters long, so the whole key gives "Scan", and a bare "Scan" also gives "Scan". Only the leading prefix is cut, so a shortcut name that itself contains a colon comes through whole.

The same prefix is spelled out separately for recording, enumerating and deleting. Once a fourth use appears, namely stripping it, the spellings have to agree or names come out wrong. I put it in one private property, ShortcutKeyPrefix, built from the same WesSession.QueueId as now. The stored keys come out character for character as before, so existing records remain usable.

RefreshShortcut has the opposite gap. With an empty name it logs a debug message and returns false, although the records that DestroyShortcut enumerates are just what it would need. A refresh matters when something common to all shortcuts changes, such as the URL or the images passed at creation, and then a caller wants them all done. So a nameless refresh should walk the same records.

Two loops with the same rules would soon drift apart, so I prefer one private method, ApplyToKnownShortcuts, that takes the per-shortcut work as a delegate. It lists the names, runs the work on each in turn, collects the failures and builds the reply. The work itself moves into RefreshOnDevice and DestroyOnDevice, which the named calls also use, so a named and a nameless call cannot treat a shortcut differently. Simply combining the outcomes with a logical and inside the present loop would fix the boolean, but would neither tell the caller what failed nor help refresh.

Exceptions need a decision. In the present destroy loop, a throw on the first shortcut leaves the others untouched. In the shared loop I catch per shortcut, log it with the action's name, count that shortcut as failed and go on. The catch is filtered on the cancellation token: if the request has been cancelled there is no point in marching through the rest, so the exception leaves the loop. An unreachable device may make a nameless call slower, since each shortcut is now attempted, but that is the price of not giving up early.

The exception behaviour of the named calls stays put. A named destroy has no catch around it today and gets none, so its exceptions still reach the caller. A named refresh keeps the surrounding try, which turns any exception into result false. The nameless refresh runs inside that same try, so a failure while reading the records, or a cancellation, also ends in result false there. For the nameless destroy those two cases still propagate.

I leave the order of the refresh alone: destroy first, create only when the destroy succeeded. A tempting alternative is to create even after a failed destroy, so that a shortcut missing from the device comes back. I do not know how the device reacts to creating a name that may still exist, and the named refresh deliberately stops there, so the nameless one follows it. Refresh also continues to leave the records alone. If the destroy works and the creation fails, the name stays recorded and appears among the failures, and the caller can issue a create for it.

For destroy, a record is deleted only after the device has confirmed, as now. If the deletion of the record itself throws during a nameless call, the shortcut counts as failed and is still on record for another try. That is slightly pessimistic, because the device part is done, but it points at the record that needs attention. The list of names is built in full before the loop begins, so deleting records along the way does not disturb the iteration.

With no records, a nameless destroy answers true today because result starts as true. The shared method keeps that, since an empty list of failures means success. The nameless refresh gets the same rule, so a queue without recorded shortcuts now answers true where it answered false. I think that is right: there was nothing to refresh and nothing went wrong. It is a visible difference, though, and so is the additional failed member, which only the nameless replies carry. The named replies keep the single result member.

RefreshShortcut's parameter becomes nullable, matching the other two actions, because a missing name is now a legitimate request and not a mistake. The route and method name do not move, and the class is registered with the dispatcher by its type, so that registration needs nothing new. The comments that say only destroy reads the records also have to change, both at the head and beside the place where a created name is stored.

A test should pin the two-shortcut case with A refused and B accepted, for both actions, expecting false and exactly A in failed. It should cover a throw on A with B still processed, an empty set of records giving true, and keys returned both whole and bare leading to the same device name and the same deleted key. For refresh it should check that nothing is created after a refused destroy and that no record changes. Finally, it should fix the named replies to just result, including a named destroy that still lets its exception out.

@@ -3,13 +3,15 @@
  * its configuration etag is stale and how close the web API token is to expiry, plus three
  * shortcut actions. Each shortcut action builds a RicohSopDevice on the current session handler,
  * cast to RicohSopSessionHandler. Created shortcuts point at the RicohWeb30 Jobs page for the
- * queue's device id. CreateShortcut and DestroyShortcut record shortcut names in JsonDbQueues
- * under "<queueId>:Shortcuts:<name>", and a nameless destroy enumerates those records.
- * RefreshShortcut destroys and recreates a shortcut on the device without touching the records.
+ * queue's device id. CreateShortcut and DestroyShortcut maintain shortcut names in JsonDbQueues
+ * under "<queueId>:Shortcuts:<name>". Called without a name, DestroyShortcut and RefreshShortcut
+ * work through all those records and also reply with the names that failed. RefreshShortcut
+ * destroys and recreates a shortcut on the device without touching the records.
  */
 namespace Renvolia.WES.Ricoh.Controllers {
 
 	using System;
+	using System.Collections.Generic;
 	using System.Threading.Tasks;
 	using Renvolia;
 	using Renvolia.Diagnostics;
@@ -32,6 +34,11 @@
 
 		public IClock Clock { get; }
 
+		/// <summary>
+		/// Prefix of the JsonDbQueues keys that record the shortcuts of this queue. The shortcut name follows it.
+		/// </summary>
+		private string ShortcutKeyPrefix => this.WesSession.QueueId + ":Shortcuts:";
+
 		public RicohSopConfigController(WatchdocContext watchdoc, IClock? clock = null)
 			: base(watchdoc)
 		{
@@ -98,10 +105,10 @@
 		#endregion
 
 		/// <summary>
-		/// RefreshShortcut
+		/// RefreshShortcut: refreshes the named shortcut, or every recorded one when no name is given
 		/// </summary>
 		[HttpGet("~/3.0/RefreshShortcut")]
-		public async Task<DspJsonResult> RefreshShortcut(string shortcutName)
+		public async Task<DspJsonResult> RefreshShortcut(string? shortcutName)
 		{
 			// Any exception is logged and turned into result false, so the device never gets an
 			// error response from this action.
@@ -111,21 +118,12 @@
 				{
 					if (Sioux.IsDebug)
 					{
-						Sioux.Debug($"Queue[{this.QueueId}] Missing shortcut name (RefreshShortcut).");
+						Sioux.Debug($"Queue[{this.QueueId}] Missing shortcut name (RefreshShortcut), will refresh all shortcut names stored.");
 					}
-					return this.Json(new { result = false });
-				}
-
-				var sopDevice = new RicohSopDevice((RicohSopSessionHandler)this.WesSession, null);
-
-				// Recreation is tried only when the destroy succeeds. A failed destroy returns
-				// false without creating anything.
-				var destroyShortcutResult = await sopDevice.DestroyShortcut(shortcutName, base.Cancellation).ConfigureAwait(false);
-				bool result = destroyShortcutResult;
-				if (result)
-				{
-					result = await sopDevice.CreateShortcut(shortcutName, GetShortcutUrl(), RicohSopHelper.GetImagesManager(base.ControllerContext), base.Cancellation).ConfigureAwait(false);
-				}
+					return await ApplyToKnownShortcuts(nameof(RefreshShortcut), RefreshOnDevice).ConfigureAwait(false);
+				}
+
+				var result = await RefreshOnDevice(shortcutName).ConfigureAwait(false);
 				return this.Json(new { result = result });
 			}
 			catch (Exception ex)
@@ -157,50 +155,104 @@
 			if (result)
 			{
 				// The name is recorded only after the device confirms creation. These records are
-				// what a nameless DestroyShortcut enumerates.
-				await this.Queue.Context.JsonDbQueues.SetAsync(this.WesSession.QueueId + ":Shortcuts:" + shortcutName, true, this.Cancellation).ConfigureAwait(false);
+				// what a nameless DestroyShortcut or RefreshShortcut works through.
+				await this.Queue.Context.JsonDbQueues.SetAsync(this.ShortcutKeyPrefix + shortcutName, true, this.Cancellation).ConfigureAwait(false);
 			}
 			return this.Json(new { result = result });
 		}
 
 		/// <summary>
-		/// DestroyShortcut
+		/// DestroyShortcut: destroys the named shortcut, or every recorded one when no name is given
 		/// </summary>
 		[HttpGet("~/3.0/DestroyShortcut")]
 		public async Task<DspJsonResult> DestroyShortcut(string? shortcutName)
 		{
-			var shortcutNameList = new System.Collections.Generic.List<string>();
-			// With no name, every stored shortcut key for this queue is enumerated and used as the
-			// list to destroy.
+			// With no name, every shortcut recorded for this queue is destroyed.
 			if (string.IsNullOrEmpty(shortcutName))
 			{
 				if (Sioux.IsDebug)
 				{
 					Sioux.Debug($"Queue[{this.WesSession.QueueId}] Missing shortcut name (DestroyShortcut), will destroy all shortcut names stored.");
 				}
-				var knownShortcuts = await this.Queue.Context.JsonDbQueues.EnumKeysAsync($"{this.WesSession.QueueId}:Shortcuts:*", this.Cancellation).ConfigureAwait(false);
-				shortcutNameList = knownShortcuts;
-			}
-			else
-			{
-				shortcutNameList.Add(shortcutName);
-			}
-
-			// Each iteration overwrites result, so the reply reflects only the last shortcut. For
-			// A failing then B succeeding, it returns true. An empty list also returns true.
-			var result = true;
-			foreach (var eachShortcut in shortcutNameList)
-			{
-				var sopDevice = new RicohSopDevice((RicohSopSessionHandler)this.WesSession, null);
-				result = await sopDevice.DestroyShortcut(eachShortcut, this.Cancellation).ConfigureAwait(false);
-				if (result)
-				{
-					// A record is removed only when its destroy succeeded, so failed shortcuts
-					// stay listed for a later nameless call.
-					await this.Queue.Context.JsonDbQueues.DeleteAsync(this.WesSession.QueueId + ":Shortcuts:" + eachShortcut, this.Cancellation).ConfigureAwait(false);
-				}
-			}
+				return await ApplyToKnownShortcuts(nameof(DestroyShortcut), DestroyOnDevice).ConfigureAwait(false);
+			}
+
+			var result = await DestroyOnDevice(shortcutName).ConfigureAwait(false);
 			return this.Json(new { result = result });
+		}
+
+		/// <summary>
+		/// Runs an action on every shortcut recorded for this queue, one after the other.
+		/// The reply is true only when all of them succeeded, and lists the names that failed.
+		/// </summary>
+		private async Task<DspJsonResult> ApplyToKnownShortcuts(string actionName, Func<string, Task<bool>> action)
+		{
+			var failed = new List<string>();
+			foreach (var name in await GetKnownShortcuts().ConfigureAwait(false))
+			{
+				var done = false;
+				try
+				{
+					done = await action(name).ConfigureAwait(false);
+				}
+				catch (Exception ex) when (!this.Cancellation.IsCancellationRequested)
+				{
+					// One faulty shortcut must not keep the others from being handled. Only a
+					// cancelled request stops the loop.
+					if (Sioux.IsError)
+					{
+						Sioux.Error($"Queue[{this.QueueId}] Shortcut '{name}' exception: {ex.Message} ({actionName}).", ex);
+					}
+				}
+				if (!done)
+				{
+					failed.Add(name);
+				}
+			}
+			// With nothing recorded there is nothing to fail, so the reply is true.
+			return this.Json(new { result = failed.Count == 0, failed = failed });
+		}
+
+		/// <summary>
+		/// Lists the names of the shortcuts recorded for this queue.
+		/// </summary>
+		private async Task<List<string>> GetKnownShortcuts()
+		{
+			var prefix = this.ShortcutKeyPrefix;
+			var keys = await this.Queue.Context.JsonDbQueues.EnumKeysAsync($"{prefix}*", this.Cancellation).ConfigureAwait(false);
+			var names = new List<string>();
+			foreach (var key in keys)
+			{
+				// The device knows the bare name, not the key under which it is recorded.
+				names.Add(key.StartsWith(prefix, StringComparison.Ordinal) ? key.Substring(prefix.Length) : key);
+			}
+			return names;
+		}
+
+		private async Task<bool> RefreshOnDevice(string shortcutName)
+		{
+			var sopDevice = new RicohSopDevice((RicohSopSessionHandler)this.WesSession, null);
+
+			// Recreation is tried only when the destroy succeeds. A failed destroy returns
+			// false without creating anything.
+			if (!await sopDevice.DestroyShortcut(shortcutName, this.Cancellation).ConfigureAwait(false))
+			{
+				return false;
+			}
+			return await sopDevice.CreateShortcut(shortcutName, GetShortcutUrl(), RicohSopHelper.GetImagesManager(base.ControllerContext), this.Cancellation).ConfigureAwait(false);
+		}
+
+		private async Task<bool> DestroyOnDevice(string shortcutName)
+		{
+			var sopDevice = new RicohSopDevice((RicohSopSessionHandler)this.WesSession, null);
+			var result = await sopDevice.DestroyShortcut(shortcutName, this.Cancellation).ConfigureAwait(false);
+			if (result)
+			{
+				// A record is removed only when its destroy succeeded, so failed shortcuts
+				// stay listed for a later nameless call.
+				await this.Queue.Context.JsonDbQueues.DeleteAsync(this.ShortcutKeyPrefix + shortcutName, this.Cancellation).ConfigureAwait(false);
+			}
+			return result;
 		}
 
 		private string GetShortcutUrl()
